The menu camera gives no feedback about what it is doing. It doesn't say which preset view it is showing, when it switches to another one, or when it moves between automatic cycling and manual control. When someone frames a good view by hand with the triggers and shoulders, there is no way to read the angles back and copy them into the preset table.

An index outside the forty presets is also accepted silently and shown as the first view. Debug builds should report these events, each once, in the preset table's own notation. Release builds should behave exactly as they do now.

The camera keeps its orbit and timing state in statics: `currentPos`, `lastChange`, `yawPitchRoll`, `radius`, `position` and `userYPR`. Each update either eases toward the view that `GetData` gives for `currentPos`, or eases toward `userYPR` driven by the triggers and shoulder buttons. None of that is ever reported. To tune the table of twenty base views, someone has to guess which index is on screen, because the index is private and changes every `CHANGE_INTERVAL`. Finding a new view by hand has the same problem: `userYPR` is private and never printed, so the result of steering cannot be written down.

There is also a silent failure path. `ChangeNow` is public and shifts any `nextPos` at or above the current index up by one, so it only stays inside the table when `nextPos` is 0 to `POS_COUNT - 2`. If `currentPos` is 12 and someone calls `ChangeNow(39)`, the index becomes 40. Then 40 / 2 is 20, `GetData` falls to its default branch, and the camera quietly shows view 0's values. A negative argument such as -1 stays -1, and -1 / 2 is 0 in C#, so that also lands on case 0 without any sign of trouble. The internal caller passes `GameMath.Random.Next(POS_COUNT-1)` and is safe, but nothing warns an outside caller.

I route every message through one private static `Log` method marked `[Conditional("DEBUG")]`, which calls `Debug.WriteLine` with the category "ShowCamera". With the conditional attribute, the call and the building of its message string are both dropped from release builds. That matters because several messages are built inside `DoUpdate`, which runs every frame. A bare `Debug.WriteLine` is itself marked `[Conditional("DEBUG")]`, so it would also drop its call together with the string concatenation. I choose `Debug.WriteLine` over `Debug.Assert` because an assert pops a dialog in debug builds and would halt the menu. That would be a behaviour change, and the task only asks for a report. This needs `using System.Diagnostics;`, and `using System.Globalization;` for invariant number formatting.

The messages need a shared description of the state, so I add `DescribeState`. It gives the mode, the preset index, the base view `currentPos / 2`, a "mirrored" note when `currentPos % 2 == 1` (the same test `GetData` uses), then the current angles, radius and eye position. Angles and radius go through `FormatView`, which prints them as `yawPitchRoll = new Vector3(...f, ...f, ...f); radius = ...f;`. That is the exact form of a `GetData` case, so a logged view can be pasted straight into the switch. `FormatFloat` uses three decimals and `CultureInfo.InvariantCulture`. That covers values like 0.125, -0.365 and 5.209 from the table, and keeps the decimal point a dot on machines whose locale uses a comma, which would otherwise produce text that does not compile. The helpers stay private. The request is for visible output, not new API, and no caller needs them.

The first report goes in the constructor, right after the random start is chosen and `GetData` writes `yawPitchRoll` and `radius` directly. For example, if `Next(POS_COUNT-1)` returns 3, the log reads "start at auto, preset 3 (view 1, mirrored), yawPitchRoll = new Vector3(1.450f, 0.000f, 0.000f); radius = 5.460f; eye (...)". The angles are exact here because no easing has happened. The eye is whatever the static `position` held, which is zero for the very first camera. Today that construction prints nothing. The log appears on the first construction and on any construction after `currentPos` has been set to -1, because other cameras skip this branch and continue from the shared state.

`ChangeNow` gets two messages. Before the shift, it warns when `nextPos` is below 0 or above `POS_COUNT - 2`, saying the shifted index may leave the table. I word it as "may" because some out-of-range arguments still land inside the table: `nextPos` 39 with `currentPos` 40 stays 39, which is inside, but -1 gives -1, which is outside. After the shift, it logs the transition from `ant` to `currentPos` with `lastChange`, so the timing of automatic switches can be read off. I label the value "time" rather than giving a unit, because the file only shows it as `Timer.DefaultTimer.TotalTime`. The shifting arithmetic and the assignment to `lastChange` are untouched, so which preset is chosen stays the same.

`GetData` checks its `state` against 0 to `POS_COUNT - 1` and reports an index outside that range, noting that it falls back to base view 0. That is true for both ways out: the default branch shares case 0's values, and -1 maps to case 0 itself. `GetData` runs every automatic frame, so an unguarded warning would flood the output. A static `lastInvalidState`, starting at `int.MinValue`, makes each bad index report once until a different bad index shows up. Continuing the earlier example, `ChangeNow(39)` with `currentPos` 12 gives one `ChangeNow` warning, one "preset 12 -> 40" line, and on the next update one "preset index 40 is outside 0 to 39" line. After that nothing more is printed, while the camera keeps showing view 0 exactly as it does today.

Mode changes are the next gap. `Auto` is a public static field that the customise section sets to false and back to true. I want to keep it a field so those assignments compile and behave as they do now. So instead of turning it into a property, `DoUpdate` compares `Auto` with a static `lastLoggedAuto` at its start and logs "switched to ..." with `DescribeState` when they differ. `lastLoggedAuto` starts at true, matching `Auto`'s initial value. If `Auto` is already false before the first update, the first update reports the switch to manual, which is accurate.

The manual branch gets the feature that helps tuning most. After `dx` and `dy` are read, the input counts as active when either is non-zero. When input was active on the previous update and is not now, the camera logs "manual target settled" with `userYPR` and radius 5 in `FormatView` form. I print the target rather than the current `yawPitchRoll`, because at the moment of release the angles are still easing toward `userYPR`. 5 is the radius the manual branch damps toward. One edge case needs care. If someone holds a trigger while the mode flips to automatic and back, `userInputActive` could stay true across the automatic period and produce a spurious "settled" line. The mode-switch block therefore resets `userInputActive` to false.

Two smaller cases follow. When both shoulders are held, `dy` is 0, so holding both with no trigger counts as idle, which fits since the target does not move. `userYPR.X` is never wrapped, so a printed yaw can be larger than pi. It is still a valid angle for `CreateFromYawPitchRoll`, so I print it as it stands rather than normalising it, which would mean inventing behaviour.

The rest of the update is left alone. The damping calls, the quaternion composition with `carNode.Motion.Rotation`, the look-at matrix, the `Offset` subtraction and the read-back of `position` are unchanged. The only new state is the three diagnostic statics `lastLoggedAuto`, `userInputActive` and `lastInvalidState`, which no rendering path reads. The public surface is unchanged: `Auto`, `Offset`, `ChangeNow`, `Position` and the constructor keep their signatures, so setting `Offset` on the background scene's camera and constructing one with the player's car work as before.

A test in a debug build should attach a trace listener and check the following. Constructing the first camera emits one "start at" line whose angles match `GetData` for the chosen index. Calling `ChangeNow(39)` from index 12 emits the range warning, the "12 -> 40" transition, and exactly one out-of-table line over several updates. Setting `Auto` to false and back emits two switch lines. Steering in manual mode and then releasing emits a single "settled" line in paste-ready form. A release build should produce no output and the same matrices frame for frame.

@@ -7,6 +7,8 @@
  * forward axis, and builds a look-at view that Offset then shifts.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Barrage;
 using Barrage.Elements;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,15 @@
         /// </summary>
         static Vector3 userYPR = new Vector3(0f, 0.5f, 0f);
 
+        /// <summary>
+        /// Diagnostic bookkeeping: the mode seen on the previous update, whether manual input was
+        /// held on the previous update, and the last out-of-table index already reported, so each
+        /// event is written once instead of every frame.
+        /// </summary>
+        static bool lastLoggedAuto = true;
+        static bool userInputActive = false;
+        static int lastInvalidState = int.MinValue;
+
         public ShowCamera(CarNode node)
             : base()
         {
@@ -67,6 +78,7 @@
                 // directly, with no easing.
                 currentPos = GameMath.Random.Next(POS_COUNT-1);
                 GetData(currentPos, out yawPitchRoll, out radius);
+                Log("start at " + DescribeState());
             }
         }
 
@@ -78,6 +90,12 @@
         /// </summary>
         private void GetData(int state, out Vector3 yawPitchRoll, out float radius)
         {
+            if ((state < 0 || state >= POS_COUNT) && state != lastInvalidState)
+            {
+                lastInvalidState = state;
+                Log("preset index " + state + " is outside 0 to " + (POS_COUNT - 1) + "; falls back to base view 0");
+            }
+
             /*         row1   */
             switch (state / 2)
             {
@@ -184,10 +202,51 @@
 
             int ant = currentPos;
 
+            if (nextPos < 0 || nextPos > POS_COUNT - 2)
+                Log("ChangeNow got " + nextPos + ", expected 0 to " + (POS_COUNT - 2) + "; the shifted index may leave the preset table");
+
             currentPos = nextPos;
 
             if (currentPos >= ant)
                 currentPos++;
+
+            Log("preset " + ant + " -> " + currentPos + " at time " + lastChange);
+        }
+
+        /// <summary>
+        /// Writes a camera diagnostic to the debug output. Compiled out, together with the
+        /// building of its message, when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, "ShowCamera");
+        }
+
+        /// <summary>
+        /// Summarises the shared camera state: mode, preset index with its base view and
+        /// mirroring, current angles and radius, and the last computed eye position.
+        /// </summary>
+        private static string DescribeState()
+        {
+            return (Auto ? "auto" : "manual") + ", preset " + currentPos
+                + " (view " + (currentPos / 2) + (currentPos % 2 == 1 ? ", mirrored" : "") + "), "
+                + FormatView(yawPitchRoll, radius)
+                + " eye (" + FormatFloat(position.X) + ", " + FormatFloat(position.Y) + ", " + FormatFloat(position.Z) + ")";
+        }
+
+        /// <summary>
+        /// Formats angles and radius the way GetData writes them, so a view found by hand can be
+        /// pasted into a new case.
+        /// </summary>
+        private static string FormatView(Vector3 ypr, float r)
+        {
+            return "yawPitchRoll = new Vector3(" + FormatFloat(ypr.X) + "f, " + FormatFloat(ypr.Y) + "f, " + FormatFloat(ypr.Z) + "f); radius = " + FormatFloat(r) + "f;";
+        }
+
+        private static string FormatFloat(float value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         public override Vector3 Position 
@@ -202,6 +261,13 @@
 
         protected override void DoUpdate()
         {
+            if (Auto != lastLoggedAuto)
+            {
+                lastLoggedAuto = Auto;
+                userInputActive = false;
+                Log("switched to " + DescribeState());
+            }
+
             if (Auto)
             {
                 long delta = Timer.DefaultTimer.TotalTime - lastChange;
@@ -232,6 +298,13 @@
                 float dx = Gamepad.TriggerPosition(Controls.PlayerIndices, Trigger.Right) - Gamepad.TriggerPosition(Controls.PlayerIndices, Trigger.Left);
                 float dy = (Gamepad.ButtonStatus(Controls.PlayerIndices, Microsoft.Xna.Framework.Input.Buttons.RightShoulder)?1:0) - (Gamepad.ButtonStatus(Controls.PlayerIndices, Microsoft.Xna.Framework.Input.Buttons.LeftShoulder)?1:0);
 
+                // When the user lets go, report the target view in GetData's notation so it can
+                // be copied into the preset table.
+                bool inputNow = dx != 0f || dy != 0f;
+                if (userInputActive && !inputNow)
+                    Log("manual target settled: " + FormatView(userYPR, 5f));
+                userInputActive = inputNow;
+
                 // Full input turns yaw at 2 and pitch at 1.5 radians per second of the last
                 // interval.
                 userYPR.X += dx * 2f * Timer.DefaultTimer.LastIntervalSeconds;
